There is no way for a settings menu or pause screen to silence the game's music or its sound effects. The only option today is stopping the music outright, which loses its place, and nothing at all quiets the one-shot sounds. Players should be able to mute music and sounds separately through `AudioController.MusicMuted` and `AudioController.SoundMuted`. The choice should hold across scene loads, and muted music should carry on silently from where it was.

The controller owns two sources, `musicSource` for the looping music and `soundSource` for one-shots. Its public methods are all static: `StopMusic`, the `PlayMenuMusic` overloads, `PlayMusic`, `PlaySound` and the two named sound helpers. Each one resolves `Instance` and returns quietly when it is null. The only way to quiet anything is `StopMusic`, which halts the music source. That loses the playback position, and a later `PlayMusic` starts the clip again from the beginning. For sounds there is nothing: towers, mines, projectiles and the score panel all call `PlaySound` with their own volumes and always get heard. A settings toggle has nowhere to go.

I want two static boolean properties, `MusicMuted` and `SoundMuted`, next to the other static entry points. They read and write the `mute` flag of the matching source. I keep the state on the `AudioSource` rather than in a separate static field. The source already honours the flag for everything it plays, and the controller object is kept by `DontDestroyOnLoad` in `Init`, so the choice survives scene changes without extra bookkeeping. It also means a prefab that ships with a source pre-muted is reported truthfully by the getter. I prefer `mute` to setting `volume` to zero, because the prefab may tune the source volumes and restoring them would need a remembered value. Stopping and restarting would lose the music position, which is exactly what I want to avoid.

Music and sounds behave differently when muted. Muted music should keep advancing, so `PlayMusic` and the delayed menu music still run as before and unmuting picks up mid-track. For sounds, a `PlayOneShot` issued while muted would still play silently, and unmuting a moment later would let the tail of an explosion or a panel chime leak out. So `PlaySound` also returns early when `soundSource.mute` is set. That covers `PlayIntroSound` and `PlaySwapPositionSound` too, since they go through `PlaySound`. The callers keep their exact signatures and see no change while nothing is muted.

Outside play mode `Instance` can be null. Then the getters report false and the setters do nothing, matching how every other static here treats a missing controller. In play mode, touching either property creates the controller if needed, just as any `PlaySound` call does today. That is fine, since a settings screen will usually set it early anyway.

Some examples. Today `PlaySound(hitSound, 0.5f)` calls `PlayOneShot(hitSound, 0.5f)` whenever the controller and the clip exist. Afterwards it does the same while `SoundMuted` is false, and returns without playing when it is true. With `MusicMuted` set to true, `PlayMusic(musicClip)` still assigns the clip, loops it and plays, but nothing is heard. Setting it back to false makes the track audible at its current position instead of from the start. A test should pin down four things: toggling `MusicMuted` leaves `musicSource.isPlaying` true; `SoundMuted` blocks `PlaySound`; both flags survive a scene load; and the getters return false when no controller exists.

@@ -52,6 +52,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the music without stopping it, so it carries on from the same place when unmuted.
+	/// </summary>
+	public static bool MusicMuted
+	{
+		get
+		{
+			return Instance != null && Instance.musicSource.mute;
+		}
+		set
+		{
+			if (Instance != null)
+			{
+				Instance.musicSource.mute = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences the one-shot sounds. Sounds requested while muted are dropped rather than played
+	/// silently, so unmuting never lets the tail of an earlier sound through.
+	/// </summary>
+	public static bool SoundMuted
+	{
+		get
+		{
+			return Instance != null && Instance.soundSource.mute;
+		}
+		set
+		{
+			if (Instance != null)
+			{
+				Instance.soundSource.mute = value;
+			}
+		}
+	}
+
 	public static void StopMusic()
 	{
 		if (Instance == null)
@@ -102,7 +139,7 @@
 
 	public static void PlaySound(AudioClip aClip, float aVolume)
 	{
-		if (Instance == null || aClip == null)
+		if (Instance == null || aClip == null || Instance.soundSource.mute)
 		{
 			return;
 		}
